When neither the declared name nor the alternate name of a font can be resolved, the font table quietly caches a substitute under that font's key. A caller that looks the key up gets the substitute back with no sign that it is not the font the document asked for. Text is then measured and drawn in the wrong face, and nothing can report it. Callers should be able to ask, by key, whether the cached font is a substitute and which font name could not be found. Existing lookups must keep returning what they return today.

StoreFont tries the declared name first: lookupName takes fontName and goes through FindFont. If the result has a null ugmnci and there is an alternate name, that is tried too. If ugmnci is still null, the code falls into a chain of comparisons on lookupName and takes whatever ywnhne.yxugwm returns for the chosen branch. At that moment the method knows exactly that the entry's own names failed and which name was wanted, and it lets both facts go.

The cache is a Hashtable keyed by fontKey, and qjlkev simply casts and returns what is stored there. A substitute and a properly resolved font have the same type and arrive through the same call. One caller elsewhere in the program takes the result of qjlkev straight into a base font variable, so it has no means of noticing that the face is a stand-in. The need is therefore information kept at the time of the decision, not a different decision.

I keep a second Hashtable, unresolvedNames, beside fonts, with the same keys and the missing name as the value. Two small queries read it: IsSubstituted answers yes or no, and GetUnresolvedName gives the name, or null when there was no substitution. Wrapping the font and its status in one cached object would also work, but it would change what the existing table holds for the sake of a fact most lookups do not want. Working it out afterwards from the ywnhnd is no good either, because a substitute may well have a non-null ugmnci and then looks like any other resolved font.

An alternate name that resolves does not count as a substitution. The document itself declares that alternate, so using it is honouring the request. The record is written only inside the block that runs when ugmnci is still null after both attempts, which draws the line in the same place as the existing fallback. The stored value is lookupName, the text actually handed to FindFont, since that is the name the search failed on. FindFont receives it as an argument and cannot alter the local variable here.

Take key F1 declared as "Corporate Sans" with alternate "Corporate Alt", and suppose neither resolves. Today qjlkev("F1") returns the substitute and that is all anyone can learn. With the new lines qjlkev("F1") returns the same object, IsSubstituted("F1") is true and GetUnresolvedName("F1") is "Corporate Sans". Now take F2 with a declared name that fails and an alternate that resolves: the fallback block is skipped, IsSubstituted("F2") is false and GetUnresolvedName("F2") is null.

A repeated key needs care. If F1 is first substituted and later defined again with a name that resolves, a leftover record would make the query lie about the newer font. So I remove any record for fontKey before the fallback test, and only the block below can put one back. Hashtable.Remove does nothing for a key that is absent, so the ordinary first definition needs no special case.

The new table must live exactly as long as the cache it describes. Initialize already builds a fresh fonts table so that a changed source drops the old fonts, and unresolvedNames is rebuilt on the next line for the same reason; otherwise an F1 from the old source could mark an unrelated F1 in the new one. An unknown key gives false and null, so a caller who must tell "unknown" from "resolved" still checks whether qjlkev returns null. Like fonts, the table has no initializer on its declaration, so the queries have the same precondition as qjlkev: Initialize must have run.

A test should pin the two examples above, the redefinition of a substituted key by a resolvable name, and the reverse order, where the record must appear. It should also switch to a different source and check that an old key is no longer marked. Finally it should check that qjlkev gives the same font as before in the substituted case, since the selection chain is untouched and this only adds knowledge about its use.

@@ -42,6 +42,12 @@
 		/// </summary>
 		private Hashtable fonts;
 
+		/// <summary>
+		/// Font names that could not be resolved, keyed by fontKey like fonts. A key is present only
+		/// while the font cached for it is a substitute.
+		/// </summary>
+		private Hashtable unresolvedNames;
+
 		private int secondNumber;
 
 		/// <summary>
@@ -111,9 +117,10 @@
 
 		private void Initialize(bool prepareFactory)
 		{
-			// Building a new table here means a changed source drops every font cached for the old
-			// one.
+			// Building new tables here means a changed source drops every font cached for the old
+			// one, together with the record of which of them were substitutes.
 			fonts = new Hashtable();
+			unresolvedNames = new Hashtable();
 			if (lddasc != null)
 			{
 				registry = lddasc.syvvqf();
@@ -167,10 +174,14 @@
 			{
 				font = FindFont(alternateName);
 			}
+			// An earlier definition of this key may have been substituted; its record must not
+			// outlive the font it describes.
+			unresolvedNames.Remove(fontKey);
 			// When neither name resolves, a substitute is picked by checking lookupName against a
 			// chain of fixed strings, ending in a default lookup.
 			if (font.ugmnci == null)
 			{
+				unresolvedNames[fontKey] = lookupName;
 				if ("".IndexOf(lookupName, StringComparison.OrdinalIgnoreCase) > -1)
 				{
 					font = ywnhne.yxugwm("");
@@ -213,6 +224,26 @@
 		{
 			ywnhnd result = (ywnhnd)fonts[key];
 			return result;
+		}
+
+		/// <summary>
+		/// True when the font cached for the key is a substitute because neither the declared name
+		/// nor the alternate name resolved. A font found by its alternate name is not a substitute,
+		/// and an unknown key gives false.
+		/// </summary>
+		public bool IsSubstituted(String key)
+		{
+			return unresolvedNames.ContainsKey(key);
+		}
+
+		/// <summary>
+		/// The declared name that was looked up without success for a substituted key, or null when
+		/// the key is unknown or its font is not a substitute.
+		/// </summary>
+		public String GetUnresolvedName(String key)
+		{
+			String name = (String)unresolvedNames[key];
+			return name;
 		}
 
 		public override bool ugoglt(int character)
